The add-stock dialog ignores how a product is sold when it checks the quantity. For a product not sold in bulk, the error text says the minimum is 1, yet 0.5 or 2.5 is accepted and returned to the caller as typed. For any product, a quantity with more decimals than the product's precision allows is accepted too. The dialog should reject fractions below one unit and values with excess decimals, each with a clear error message. It should also re-check the entered quantity if the sale mode is set after a value is already there.

Today `ValidateQuantityToAdd` has a single rule. A null quantity, or one greater than `decimal.Zero`, gives `ValidationResult.Success`. Anything else gets a message chosen by `SoldBy`: "La cantidad a agregar debe ser mayor que 0" for `SoldBy.Bulk` and "La cantidad mínima a agregar es 1" otherwise. `CanAddStock` then needs `!HasErrors` and a positive quantity. After that, `AddStock` closes the "RootDialog" host with `QuantityToAdd!.Value` and `Reason`.

The gap is that positivity is the only numeric rule. The non-bulk message promises a minimum of one unit, but nothing enforces it. The file also exposes `DecimalPlaces`, from `QuantityInput.DecimalPlacesFor(SoldBy)`, as the precision for the product, but validation never uses it. Take a product not sold in bulk. Typing 0.5 passes today: 0.5 is greater than zero, so there is no error, the command is enabled and 0.5 goes back to the caller. Typing 2.5 behaves the same way. For a bulk product, a value like 1.2345 passes even if `DecimalPlacesFor` gives 3. The extra digit is never flagged, and whether it is stored depends on code elsewhere.

I am keeping the checks inside `ValidateQuantityToAdd` as ordered early returns. The other option the file suggests is to add more tests to `CanAddStock`. That would only disable the button, with no message, and the `[NotifyDataErrorInfo]` field would show no error. That is exactly the "silent disabled command" the property's doc comment is careful about for the empty case. Putting the rules in the validator means `HasErrors` carries them. `CanAddStock` then stays unchanged apart from a comment saying that `HasErrors` now covers the precision and minimum rules.

The order of the checks matters, because existing texts must stay as they are. Null still succeeds, so the empty field shows no error. Zero or a negative value still gets the same `SoldBy`-dependent message as today. Only after that, a non-bulk value below `decimal.One` gets "La cantidad mínima a agregar es 1", which is the text that case already implies. Last comes the precision check, which compares `decimal.Round(value, DecimalPlaces)` with the value. When the allowed places are 0 the message is "La cantidad debe ser un número entero". Otherwise it is "Máximo {n} decimales". I move the comparison into a small static helper, `ExceedsDecimalPlaces`, so the intent is readable. Using `decimal.Round` avoids parsing strings, and decimal equality ignores scale, so 2.0 and 2.50 with two allowed places are not rejected because of trailing zeros. `decimal.Round` throws for a negative place count or one above 28. `DecimalPlacesFor` probably returns a small non-negative count, but that is worth confirming.

With the new lines, a non-bulk 0.5 gives "La cantidad mínima a agregar es 1" and the command stays disabled. A non-bulk 2.5 passes the minimum but fails precision, assuming `DecimalPlacesFor` gives 0 for that mode, so it shows "La cantidad debe ser un número entero". A non-bulk 3 is still accepted. A bulk 1.2345 with three allowed places shows "Máximo 3 decimales", while a bulk 1.234 passes. A bulk 0 still shows "La cantidad a agregar debe ser mayor que 0", exactly as before.

There is a second way to reach a wrong state. `SoldBy` is a plain auto-property, while the quantity's validity now depends on it. The item view model resolves this dialog from the container as a transient and probably sets `SoldBy` right after construction, before any quantity is typed. In that case nothing is stale. But if `SoldBy` were ever assigned while a value is present, the error and the command state would reflect the old mode. So I turn `SoldBy` into a property with a backing field. Its setter uses `SetProperty`, raises the change for `DecimalPlaces`, re-runs `ValidateProperty` on `QuantityToAdd` and calls `AddStockCommand.NotifyCanExecuteChanged`. The public name, type, getter and setter stay the same, so callers that assign it keep working. The only difference a caller sees is the extra change notifications. When the quantity is still null, revalidation just succeeds, so the normal setup path shows nothing new.

Since the validator now has rules beyond positivity, the header comment at the top of the file gets a sentence describing them. The inline comment above the old ternary is kept above the zero-or-negative check, and comments are added on the other branches. The `_addStockPressed` latch and the null-forgiving access in `AddStock` stay correct: the positive check in `CanAddStock` still guarantees a value.

Tests should pin down several cases. Null gives no error and a disabled command. Zero keeps both existing texts depending on `SoldBy`. Non-bulk 0.5 and 2.5 fail with their distinct messages, and non-bulk 3 passes. A bulk value with one more decimal than `DecimalPlaces` fails, while one with exactly `DecimalPlaces` passes, including a value written with trailing zeros. One more test should set a bulk product to 2.5, then switch `SoldBy` to the non-bulk mode and check that `HasErrors` becomes true and the command turns disabled without the quantity being touched.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that collects a quantity and an optional reason for adding stock to a product.
  * Both properties validate as they change and re-evaluate the add command, which is enabled only
- * when no errors exist and the quantity is positive. Running the command closes the RootDialog
- * host with the quantity and reason as its result.
+ * when no errors exist and the quantity is positive. The quantity must also respect how the
+ * product is sold: at least one unit when it is not sold in bulk, and no more decimals than
+ * DecimalPlaces allows. Running the command closes the RootDialog host with the quantity and
+ * reason as its result.
  */
 using WeldeRia.Domain.Models;
 using WeldeRia.Domain.Sales;
@@ -36,7 +38,23 @@
         public decimal CurrentStock { get; set; }
         public ProductsViewModel ProductsViewModel { get; set; }
 
-        public SoldBy SoldBy { get; set; }
+        private SoldBy soldBy;
+
+        /// <summary>
+        /// Changing how the product is sold changes which quantities are valid, so the current
+        /// quantity is validated again and the add command re-evaluated.
+        /// </summary>
+        public SoldBy SoldBy
+        {
+            get => soldBy;
+            set
+            {
+                if (!SetProperty(ref soldBy, value)) return;
+                OnPropertyChanged(nameof(DecimalPlaces));
+                ValidateProperty(QuantityToAdd, nameof(QuantityToAdd));
+                AddStockCommand.NotifyCanExecuteChanged();
+            }
+        }
 
         public int DecimalPlaces => QuantityInput.DecimalPlacesFor(SoldBy);
 
@@ -45,13 +63,39 @@
         public static ValidationResult? ValidateQuantityToAdd(decimal? quantityToAdd, ValidationContext context)
         {
             var instance = (AddProductStockDialogViewModel)context.ObjectInstance;
+            // An empty field passes; CanAddStock keeps the command disabled instead.
+            if (quantityToAdd is null)
+                return ValidationResult.Success;
+
+            var value = quantityToAdd.Value;
+            var isBulk = instance.SoldBy == SoldBy.Bulk;
+
             // Zero or a negative value fails, and the message depends on SoldBy: 0 for a Bulk
             // product gets the greater-than-zero text.
-            return quantityToAdd is null || quantityToAdd > decimal.Zero
-                ? ValidationResult.Success
-                : new ValidationResult(instance.SoldBy == SoldBy.Bulk
+            if (value <= decimal.Zero)
+                return new ValidationResult(isBulk
                     ? "La cantidad a agregar debe ser mayor que 0"
                     : "La cantidad mínima a agregar es 1");
+
+            // A product not sold in bulk cannot take a fraction below one unit.
+            if (!isBulk && value < decimal.One)
+                return new ValidationResult("La cantidad mínima a agregar es 1");
+
+            // More precision than the product's SoldBy allows is rejected instead of being
+            // passed on as typed.
+            var decimalPlaces = instance.DecimalPlaces;
+            if (ExceedsDecimalPlaces(value, decimalPlaces))
+                return new ValidationResult(decimalPlaces == 0
+                    ? "La cantidad debe ser un número entero"
+                    : $"Máximo {decimalPlaces} decimales");
+
+            return ValidationResult.Success;
+        }
+
+        private static bool ExceedsDecimalPlaces(decimal value, int decimalPlaces)
+        {
+            // Decimal equality ignores scale, so trailing zeros such as 2.50 are not rejected.
+            return decimal.Round(value, decimalPlaces) != value;
         }
 
         private bool _addStockPressed;
@@ -68,6 +112,8 @@
         {
             // Once the command has run, this returns false for the rest of the dialog's life.
             if (_addStockPressed) return false;
+            // HasErrors covers the SoldBy-dependent minimum and precision rules; the positive
+            // check still rejects an empty field, which validates without error.
             return !HasErrors && QuantityToAdd > decimal.Zero;
         }
     }
